The object testbed command does not build its list of offered types reliably. If a single type in any of the scanned assemblies cannot be loaded, the whole command fails and no testbed appears. Scanned types that share an assembly put its types in the list twice, and nothing ensures that a favorite type is in the list.

The testbed should open with every type that does load, each listed once, and with the favorites' assemblies always covered. When types had to be left out, tell the user which assemblies are affected, and why, before the testbed opens.

ObjectTestbed builds its usable types in one expression: five marker types, each turned into its assembly, each assembly asked for GetTypes, and the five arrays chained with Concat into a single AddRange. The result goes to SetOnlyUsableTypes, and the comment above states the intent, that the testbed offers only types from those assemblies. The intent is fine; the expression is fragile in three ways, all of which concern what ends up in that list.

The first is the serious one. Assembly.GetTypes is all or nothing: if one type in the assembly cannot be loaded, typically because something it derives from or refers to sits in an assembly that is absent or has the wrong version, it throws ReflectionTypeLoadException and returns nothing. All five calls run as arguments of the same statement, before the form is created, so one bad type anywhere means no testbed at all. The Reactive marker is a likely candidate, since such types probably lean on an additional library.

The exception itself carries what is needed to recover. Its Types array has the types that did load, with null where one did not, and LoaderExceptions holds the causes. Take an assembly with 40 types of which 3 cannot be loaded. Today GetTypes throws, the other 37 are lost along with the other four assemblies, and the exception leaves ObjectTestbed. With the new code the 37 go into the list, the remaining assemblies are still read, and one failure line is recorded saying that 3 types are not loaded.

The second weakness is duplication. The expression goes from marker to assembly five times and never checks whether two markers live in the same one. DAQuality, EasyDAClient and EasyDAClientConfiguration look closely related, so sharing is quite possible, though I would have to check how the assemblies are divided. If two markers share an assembly of 200 types, the present list gets 400 entries from it. Taking the distinct assemblies first gives 200, and as Distinct yields items in order of first appearance, the surviving entries keep their relative order.

The third is that the favorites are maintained separately. EasyAEClient is a favorite, yet none of the five markers is there for Alarms and Events. Whether it is usable today depends on its assembly happening to be one that another marker pulls in, which may well be true but is not stated anywhere. A favorite that the usable list excludes would be a contradiction within one method, and the next favorite someone adds runs the same risk.

For that I considered adding EasyAEClient as a sixth marker. It works now, but it leaves two lists to keep in step by hand. Passing the favorites along with the markers when collecting makes the rule hold by construction: a favorite's assembly is always read, and since typeof has already loaded the favorite itself, it is among the types that come back. The current type needs nothing extra, because EasyDAClient is both a marker and a favorite. If the Alarms and Events client does live in an assembly of its own, its neighbours now appear in the testbed too, which fits the existing rule of offering whole assemblies.

This suggests replacing the nested Concat with a plain array of markers and moving the reading into a private helper, CollectUsableTypes. A try block cannot sit inside the chained expression, and wrapping the whole statement in one would not do, since the handler would not know which assembly failed and the others would still be lost. Per assembly, the argument of AddRange is evaluated before anything is added, so a throwing GetTypes leaves the list untouched and the handler can add the loaded types without repeating any.

I do not want to drop types silently. Someone using a test application who cannot find a type should learn that it failed to load rather than conclude that it does not exist. So the helper records a line per affected assembly and ObjectTestbed shows them in a warning box. I put that immediately before Show, because InitialAction is set to execute a method of the current instance and I would rather not have a warning compete with whatever that brings up. When nothing fails, no box appears and the command opens the testbed directly, as it does now.

The text needs to stay readable. Listing every loader exception could fill the screen, as there may be one for each missing type and they often repeat the same missing dependency. Each line therefore gives the assembly name, the number of types missing and the first available reason. With five markers and two favorites, one of which repeats a marker, there can be at most six lines. I also allow for there being no usable reason, in which case the line ends after the count.

I catch only ReflectionTypeLoadException. Any other failure from reading an assembly is not a partial result and has nothing to salvage, so it should surface as it does today. There is also a limit to be clear about: if the assembly of a marker type is itself missing, the typeof on it still fails, and this change does not claim to rescue that. It deals with assemblies that are present but contain types that will not load. The using directives need System.Reflection for Assembly and the exception, and the file's opening comment should mention the new behaviour, since it describes what each command does.

A test should pin down the collecting step more than the window. Two markers from one assembly should give each type exactly once, in the order GetTypes returns them, with no failure recorded. Markers from two assemblies should keep the order in which they are given. An assembly with an unresolvable base type should yield its remaining types, no null entries and exactly one failure line with the right count, while an assembly listed after it is still read in full. For the command, it is enough to check that every entry in the favorites is also in the usable types.

@@ -2,11 +2,13 @@
  * Each command builds one test UI and shows it: two forms open through Show without waiting, an
  * object testbed is configured before it is shown, and a point editor control is hosted in a
  * dialog. The two point editor commands differ only in the connectivity object they assign, DA or
- * UA; their dialog arguments are identical.
+ * UA; their dialog arguments are identical. The object testbed still opens when some types of an
+ * assembly cannot be loaded; it then names the assemblies concerned and offers the other types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using BriviNex.BaseLib.Forms.Connectivity;
@@ -47,29 +49,35 @@
         /// <summary />
         internal static void ObjectTestbed()
         {
-            // Collects every type from the assemblies containing each marker type, so the testbed
-            // offers only types from those assemblies.
-            var usableTypes = new List<Type>();
-
-            // All EasyOpc.DataAccess types
-            usableTypes.AddRange(typeof(DAQuality).Assembly.GetTypes().Concat(
+            // Each marker type stands for the whole assembly that contains it. The testbed offers
+            // only types from the assemblies of these markers and of the favorites below.
+            var markerTypes = new[]
+            {
+                // All EasyOpc.DataAccess types
+                typeof(DAQuality),
                 // All façade types
-                typeof(EasyDAClient).Assembly.GetTypes().Concat(
-                typeof(EasyDAClientConfiguration).Assembly.GetTypes().Concat(
+                typeof(EasyDAClient),
+                typeof(EasyDAClientConfiguration),
                 // All Reactive types
-                typeof(DAItemChangedObservable).Assembly.GetTypes().Concat(
+                typeof(DAItemChangedObservable),
                 // All EasyOpc.Forms.Browsing types
-                typeof(OpcBrowseDialog).Assembly.GetTypes())))));
+                typeof(OpcBrowseDialog),
+            };
 
             var favoriteTypes = new List<Type>
             {
                 typeof(EasyDAClient),
+                // No marker above is there for Alarms and Events; this entry brings its assembly in.
                 typeof(EasyAEClient),
             };
 
             // EasyDAClient is both a favorite and the current type, so the testbed starts with it
             // selected.
             var currentType = typeof(EasyDAClient);
+
+            // The favorites serve as markers too, so that a favorite is always a usable type.
+            var loadFailures = new List<string>();
+            var usableTypes = CollectUsableTypes(markerTypes.Concat(favoriteTypes), loadFailures);
 
             var form = new ObjectTestbedForm();
             form.SetOnlyUsableTypes(usableTypes);
@@ -84,6 +92,16 @@
             // Namespace names are given as plain strings, so a renamed namespace is not caught at
             // compile time.
             form.ImportedNamespaces = new[] { "BriviNex.BaseLib.Diagnostics", "BriviNex.EasyOpc.DataAccess", "BriviNex.EasyOpc.AlarmsAndEvents", "System", "System.Collections.Generic" };
+
+            // Reported before the form is shown, so the warning does not compete with the initial
+            // action.
+            if (loadFailures.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some types could not be loaded and are not offered:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, loadFailures),
+                    "Object Testbed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             form.Show();
         }
 
@@ -112,5 +130,44 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the loadable types from the assemblies of the marker types. Each assembly is read
+        /// once, and adds one line to the load failures if some of its types cannot be loaded.
+        /// </summary>
+        private static List<Type> CollectUsableTypes(IEnumerable<Type> markerTypes, List<string> loadFailures)
+        {
+            var usableTypes = new List<Type>();
+            foreach (Assembly assembly in markerTypes.Select(markerType => markerType.Assembly).Distinct())
+            {
+                try
+                {
+                    usableTypes.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Types has null in place of each type that could not be loaded.
+                    usableTypes.AddRange(exception.Types.Where(type => type != null));
+                    loadFailures.Add(DescribeLoadFailure(assembly, exception));
+                }
+            }
+
+            return usableTypes;
+        }
+
+        /// <summary />
+        private static string DescribeLoadFailure(Assembly assembly, ReflectionTypeLoadException exception)
+        {
+            int missingCount = exception.Types.Count(type => type == null);
+            string description = string.Format("{0}: {1} type(s) not loaded", assembly.GetName().Name, missingCount);
+
+            // The loader exceptions often repeat one cause, so only the first is given.
+            Exception reason = exception.LoaderExceptions.FirstOrDefault(loaderException => loaderException != null);
+            return reason == null ? description : description + " (" + reason.Message + ")";
+        }
+
+        #endregion Private methods
     }
 }
